The prestige effect has no single control for its overall pace. Its mask, ray, explosion, shock wave and closing notification each wait on their own inspector value, and the legacy clips always play at their authored rate. Making the sequence brisker means retuning every number by hand, and the clips still do not follow.

Let designers set one playback speed for the effect in the inspector. It should cover delays, tween durations and clips, and the ray timings other code reads from the view should follow too. Particles may keep their own rate. By default nothing should play differently.

The effect is a set of independent timers. `Invoke` starts the mask after `_maskDelay`, the explosion after `_explosionDelay` and the shock wave after `_expansiveDelay`. The big ray has a scale curve and an alpha curve, each with its own delay and duration, and is hidden at `_bigRayDelay + _bigRayDuration`. `NotifyEndAnimation` then fires after `_popupResultDelay`. Nothing ties these values together, so a change of pace means rescaling each one and keeping their proportions by hand. Even then it is incomplete, because `PlayMask`, `PlayExplosion` and `PlayExpansive` only rewind and play their `Animation`, with no say over how fast the clip runs.

I want one serialized factor, 1 by default, that means playback speed. Times are divided by it and clip speed is set to it, so 2 plays the scheduled sequence in half the time. Treating the existing inspector numbers as times at speed 1 lets every tuned value stay as it is, and a prefab saved before the field exists picks up the initializer, which reproduces today's timing.

Changing `Time.timeScale` around the effect looks shorter, but it would speed up everything else that runs on game time and would need restoring reliably afterwards. Rewriting the delays in place would be worse: the view would lose the authored values, and a second run would scale numbers that are already scaled. A small helper that divides at the point of use has neither problem. A second helper walks the `AnimationState` entries of an `Animation` and sets `speed` on each, which is how a legacy clip's rate is controlled.

The two public timings need care. `RaysDelay` and `BigRayDelay` return the raw fields, and the prestige screen controller forwards both under the same names. Whoever reads them there is probably lining up other visuals with this effect. If they kept returning raw values, those visuals would drift as soon as the speed moved off 1. They therefore return scaled values, while their names and types stay as they are. Whether those consumers also have durations of their own that ought to shrink still has to be checked, and that does not belong in this view.

Take the defaults with a speed of 2. Today the mask starts at 3 s, and the ray, with a delay of 3 and a duration of 0.5, is hidden at 3.5 s. With the factor in place the mask starts at 3 / 2 = 1.5 s, the ray's growth begins at 1.5 s and lasts 0.25 s, and it is hidden at 1.75 s, exactly when the growth ends. `BigRayDelay` reports 1.5 instead of 3. At speed 1 each division returns its input, so all of these stay at 3, 3.5 and 3.

Zero would break the division and a negative value would make no sense for a delay, so the field carries a `Range` from 0.25 to 4. That stops the inspector from producing either and keeps extreme settings away. The clip speed is applied just before `Rewind` and `Play` on every run, so a value adjusted between two runs takes effect on the next one. Adjusting it in the middle of a run leaves the `Invoke` calls already scheduled where they were, which is acceptable for a tuning knob.

Particles stay out of it. `_particles.Play()` has no delay to scale, and altering the simulation rate would change how the particles look as well as when they appear. I say so on the field, so nobody takes it for an oversight. The comment on `_bigRayDelay` that gives the hiding time also has to mention the division, or it becomes wrong for any speed other than 1.

A play mode test should pin down two things. At speed 1, `RaysDelay` and `BigRayDelay` equal their serialized values and the clip states run at speed 1. At speed 2, both properties are halved, the ray goes inactive at half of the combined delay and duration, the end notification arrives at half of `_popupResultDelay`, and the states of the mask, explosion and shock wave report a speed of 2 once played.

@@ -40,6 +40,13 @@
         [SerializeField] private GameObject _panelAnim;
         [SerializeField] private Animation _mask;
         [SerializeField] private GameObject _blockInput;
+        /// <summary>
+        /// Playback speed of the whole effect: 1 plays it as authored, 2 in half the time. The
+        /// delays and durations below are given at speed 1 and divided by this value. The
+        /// particles keep their own rate.
+        /// </summary>
+        [Range(0.25f, 4f)]
+        [SerializeField] private float _effectSpeed = 1f;
 
         [Header("Mascara oscura")]
         [SerializeField] private float _maskDelay = 3f;
@@ -57,8 +64,8 @@
         [SerializeField] private Vector3 _bigRayEndScale = new Vector3(1f,1f,1f);
         [SerializeField] private float _bigRayDuration = 0.5f;
         /// <summary>
-        /// Also decides when the ray is hidden: at `_bigRayDelay + _bigRayDuration`, which is 3 +
-        /// 0.5 = 3.5 s with the defaults.
+        /// Also decides when the ray is hidden: at `_bigRayDelay + _bigRayDuration` divided by
+        /// `_effectSpeed`, which is (3 + 0.5) / 1 = 3.5 s with the defaults.
         /// </summary>
         [SerializeField] private float _bigRayDelay = 3f;
         [SerializeField] private float _bigRayAlphaDuration = 0.5f;
@@ -86,10 +93,11 @@
         public TaldeNor.UI.ControlInput DoPrestigeBtt { get { return _doPrestigeBtt; } }
 
         /// <summary>
-        /// Exposed for other code that needs the effect timings.
-        /// </summary>
-        public float RaysDelay { get { return _raysDelay; } }
-        public float BigRayDelay { get { return _bigRayDelay; } }
+        /// Exposed for other code that needs the effect timings. Both already take the effect
+        /// speed into account, so that code stays in step with this view.
+        /// </summary>
+        public float RaysDelay { get { return ScaleEffectTime(_raysDelay); } }
+        public float BigRayDelay { get { return ScaleEffectTime(_bigRayDelay); } }
 
         /// <summary>
         /// The per-soul bonus is a difference of two multipliers scaled to percent. For example, if
@@ -138,7 +146,7 @@
 
             // Mask
             _mask.gameObject.SetActive(false);
-            Invoke("PlayMask", _maskDelay);
+            Invoke("PlayMask", ScaleEffectTime(_maskDelay));
 
             // Alpha is forced back to 1 because the previous run's fade left the ray transparent,
             // and the scale is reset before the new curve starts.
@@ -146,24 +154,24 @@
             _bigRay.color = new Color(_bigRay.color.r, _bigRay.color.g, _bigRay.color.b, 1);
             TaldeNor.DesignPatterns.Singleton<TaldeNor.UI.TweenManager>.Instance.TryStopPositionCurve(_bigRay);
             _bigRay.transform.localScale = _bigRayIniScale;
-            // Scales from the initial to the final size with EaseOutCubic after `_bigRayDelay`,
-            // while the next curve fades alpha from 1 to 0.
-            TaldeNor.DesignPatterns.Singleton<TaldeNor.UI.TweenManager>.Instance.NewScaleCurve(_bigRay, _bigRayIniScale, _bigRayEndScale, _bigRayDuration, TaldeNor.UI.TweenManager.Easing.EaseOutCubic, _bigRayDelay, TaldeNor.UI.TweenManager.LoopMode.None, 100000, false, false, null);
-            TaldeNor.DesignPatterns.Singleton<TaldeNor.UI.TweenManager>.Instance.NewColorCurveAlpha(_bigRay, 1, 0, _bigRayAlphaDuration, TaldeNor.UI.TweenManager.Easing.EaseOutCubic, _bigRayAlphaDelay, TaldeNor.UI.TweenManager.LoopMode.None, 100000, false, false, null);
+            // Scales from the initial to the final size with EaseOutCubic after the scaled
+            // `_bigRayDelay`, while the next curve fades alpha from 1 to 0.
+            TaldeNor.DesignPatterns.Singleton<TaldeNor.UI.TweenManager>.Instance.NewScaleCurve(_bigRay, _bigRayIniScale, _bigRayEndScale, ScaleEffectTime(_bigRayDuration), TaldeNor.UI.TweenManager.Easing.EaseOutCubic, ScaleEffectTime(_bigRayDelay), TaldeNor.UI.TweenManager.LoopMode.None, 100000, false, false, null);
+            TaldeNor.DesignPatterns.Singleton<TaldeNor.UI.TweenManager>.Instance.NewColorCurveAlpha(_bigRay, 1, 0, ScaleEffectTime(_bigRayAlphaDuration), TaldeNor.UI.TweenManager.Easing.EaseOutCubic, ScaleEffectTime(_bigRayAlphaDelay), TaldeNor.UI.TweenManager.LoopMode.None, 100000, false, false, null);
             // Hides the ray once its scale curve has finished.
-            Invoke("DisapearBigRay", _bigRayDelay + _bigRayDuration);
+            Invoke("DisapearBigRay", ScaleEffectTime(_bigRayDelay + _bigRayDuration));
             
             _explosion.gameObject.SetActive(false);
-            Invoke("PlayExplosion", _explosionDelay);
+            Invoke("PlayExplosion", ScaleEffectTime(_explosionDelay));
 
             _expansive.gameObject.SetActive(false);
-            Invoke("PlayExpansive", _expansiveDelay);
+            Invoke("PlayExpansive", ScaleEffectTime(_expansiveDelay));
 
             // Particles start at once; only `DisableAnimation` stops them.
             _particles.Play();
 
             // When this fires it notifies `GameBuilderManager` that the effect is over.
-            Invoke("NotifyEndAnimation", _popupResultDelay);
+            Invoke("NotifyEndAnimation", ScaleEffectTime(_popupResultDelay));
         }
 
         /// <summary>
@@ -201,23 +209,42 @@
         /// </summary>
         private void PlayExpansive() {
             _expansive.gameObject.SetActive(true);
+            ApplyEffectSpeed(_expansive);
             _expansive.Rewind();
             _expansive.Play();
         }
 
         private void PlayExplosion() {
             _explosion.gameObject.SetActive(true);
+            ApplyEffectSpeed(_explosion);
             _explosion.Rewind();
             _explosion.Play();
         }
 
         private void PlayMask() {
             _mask.gameObject.SetActive(true);
+            ApplyEffectSpeed(_mask);
             _mask.Rewind();
             _mask.Play();
         }
 
         /// <summary>
+        /// Converts a time authored at speed 1 into the time it takes at `_effectSpeed`.
+        /// </summary>
+        private float ScaleEffectTime(float seconds) {
+            return seconds / _effectSpeed;
+        }
+
+        /// <summary>
+        /// Makes every clip of the given animation run at `_effectSpeed`.
+        /// </summary>
+        private void ApplyEffectSpeed(Animation effect) {
+            foreach(AnimationState state in effect) {
+                state.speed = _effectSpeed;
+            }
+        }
+
+        /// <summary>
         /// Target of the delayed `Invoke` in `StartAnimation`; it hands the end of the effect to
         /// `GameBuilderManager`.
         /// </summary>
